When an image or transparency group has already been written before the page that uses it is added, its dependent object is never written, so references to it in the PDF point at nothing. The dependent object should still be written, once, whatever happened to its parent.

For each XObject in the map, `addPage` first asks whether that XObject has been written and then handles both it and its dependent object inside that one condition. The written state of the parent therefore decides the fate of the dependent too. That only holds if the two always go out together, and they need not: `writeUnwrittenImageOrTransparencyGroup` is public and static, the external graphic tag calls it directly with a list of its own, and it adds only the rendered objects of the XObject it is given.

Take an XObject X with a dependent M, where X has been written and M has not. Today the condition is true for the null test and false for the written test, so the block is skipped and M is not added on this page or any later one. With the outer condition reduced to the null test, the call for X returns at once on the helper's own guard, and the call for M adds its objects. If neither is written, both ways add X and then M. If both are written, or X is written and M is null, nothing is added.

I considered having the helper write the dependent itself. That would put extra objects into the list of the caller that uses it directly, and I would have to check what that code does with them. Keeping the helper to one object and fixing the loop leaves that caller's result alone. The helper already rejects null and written objects, so the outer written test adds nothing but the fault. I also want its guard to carry a comment saying that repeat calls are relied on and that dependents are the caller's job.

The dependent is still read after the call for its parent, as now, so a parent that was freed earlier should be in the same state as one freed a moment ago; `getDependendentObject` is worth checking on that point. A test should write X on its own, add a page, and expect M exactly once among the unwritten objects, then add a second page and expect no repeat. Another should cover the ordinary case, with X followed by M.

@@ -82,13 +82,15 @@
 	                // This is necessary to write XObjects earlier in the document that
 	                // are referenced by a page
 	                XObject xobject = (XObject)elem.Value;
-	                // XObjects that were already flushed are skipped. Writing an object also frees
-	                // it, so each image is written only once.
-	                if (xobject != null && !xobject.getHasBeenWrittenToFile())
+	                // An XObject can already have been written when we get here while its
+	                // dependent object has not, so the written state of the one says nothing
+	                // about the other. Each call below checks its own object and skips it if
+	                // it has been written, so nothing is written twice.
+	                if (xobject != null)
 	                {
 	                    writeUnwrittenImageOrTransparencyGroup(rc, unwrittenObjects, xobject);
-	                    // The dependent object, which may be null, is written together with its
-	                    // XObject so the reference from the page resolves.
+	                    // The dependent object, which may be null, is written even if its
+	                    // XObject went out earlier, so the reference to it resolves.
 	                    writeUnwrittenImageOrTransparencyGroup(rc, unwrittenObjects, xobject.getDependendentObject());
 	                }
 	            }
@@ -102,6 +104,9 @@
 	    /// </summary>
 	    public static void writeUnwrittenImageOrTransparencyGroup(FRenderingContext rc, ExtendedList<object> unwrittenObjects, XObject xobject)
 	    {
+	        // addPage relies on this check: it passes the same objects again for every page.
+	        // Only the given object is handled here. Its dependent object has a written state
+	        // of its own and has to be passed in a separate call.
 	        if (xobject == null || xobject.getHasBeenWrittenToFile())
 		        return;
 
